Creating a sample point accepts a minimum soil depth that is greater than the maximum soil depth, both through FromName and through the full constructor. The inverted range is then sent on as if it were valid. When both depths are given, creation should be rejected with the same InvalidDataException the class already uses for bad input, so an impossible depth range never leaves the client.

The full constructor validates only that Name, Additional, SelectedAnalysis, BottleCollections and Contamination are not null. It then copies the optional members as given. The comment just before those assignments admits that nothing orders MinimumSoilDepth against MaximumSoilDepth. FromName passes its two depth parameters straight into that constructor, so FromName("P1", 3, null, 2.0, 0.5) today returns a DTO with a minimum of 2.0 and a maximum of 0.5. A sample point cannot sit deeper at its shallow bound than at its deep bound, so this is bad data that the object should refuse. The DTO is what gets posted to the service in bulk, which makes the constructor the last point where the client can catch it.

I am putting the check in the constructor rather than in FromName alone. Every creation path except Json.NET's use of the protected parameterless constructor funnels through the constructor, including the extension that rebuilds a DTO from a previous SamplePoint. Throwing InvalidDataException matches how the constructor already reports bad input, so callers that handle the required-member failures need nothing new. Swapping the two values silently would hide the caller's mistake, and dropping one of them would lose data, so rejecting is the honest choice.

The check runs after the five required-member checks. A call with no arguments still fails on Name first, and the existing order of messages stays the same. It only fires when both depths have values and the minimum is strictly greater. Equal depths describe a zero-width range and pass. A single depth, or none, passes as it does today, so FromName("Untitled", matrixId, subMatrixId) and FromName("P1", 3, null, 0.5, null) behave exactly as before. A NaN depth makes the greater-than comparison false, so it passes through unchanged. I am not widening this into a NaN or negative-depth rule. The check does not cover instances built by Json.NET through the protected parameterless constructor, or values assigned later through the setters. That is the same gap the required-member checks already have, and closing it would change how deserialization behaves.

Two comments have to change. The one stating that no ordering is enforced becomes false. The FromName summary, which lists the ways that method can throw, should also mention the inverted range. The rebuild from a previous SamplePoint probably copies depths that were stored before this rule existed. I still have to check whether saved data could hold an inverted pair, because that path would now throw where it used to succeed.

Under the new lines, FromName("P1", 3, null, 2.0, 0.5) throws InvalidDataException with the message "MinimumSoilDepth cannot be greater than MaximumSoilDepth for CreateSamplePointDto". FromName("P1", 3, null, 0.5, 2.0) returns a DTO with both depths set as given. Tests should cover four cases: the inverted pair throws, equal depths are accepted, one null depth is accepted, and a null Name together with inverted depths still reports Name.

@@ -42,7 +42,8 @@
         /// members stay null. A null name still reaches the constructor and throws
         /// InvalidDataException there. Example: FromName("P1", 3) gives Additional.MatrixId 3,
         /// SubMatrixId null, both depths null, and LastModifiedDateTime set to the current UTC
-        /// time.
+        /// time. A minimum soil depth greater than the maximum soil depth is also rejected by the
+        /// constructor with InvalidDataException.
         /// </summary>
         public static CreateSamplePointDto FromName(string name, int? matrixId, int? subMatrixId = null, double? minimumSoilDepth = null, double? maximumSoilDepth = null)
         {
@@ -142,8 +143,15 @@
             {
                 this.Contamination = Contamination;
             }
-            // The remaining members are optional and copied as given, null included. No ordering
-            // between MinimumSoilDepth and MaximumSoilDepth is enforced here.
+            // The soil depths are optional, but when both are given they must describe a range
+            // from the shallower to the deeper bound. The check runs after the required members,
+            // so a missing required member is still reported first. Equal depths are accepted,
+            // and a NaN depth fails the comparison and passes through unchanged.
+            if (MinimumSoilDepth.HasValue && MaximumSoilDepth.HasValue && MinimumSoilDepth.Value > MaximumSoilDepth.Value)
+            {
+                throw new InvalidDataException("MinimumSoilDepth cannot be greater than MaximumSoilDepth for CreateSamplePointDto");
+            }
+            // The remaining members are optional and copied as given, null included.
             this.Description = Description;
             this.OnHold = OnHold;
             this.AlternativeAnalysis = AlternativeAnalysis;
